Sub total mappings are recorded once each, but grand total and side total mappings are not. A field selected twice with a grand total expression leaves two identical entries, and building the side totals again on the same context data doubles the list. The sub total check also rescans the whole mapping list, and rereads the visible rows of a drilldown grid, for every sub total option. Every total mapping should appear once whatever its kind, and large reports should not pay for that repeated work. Entry contents, order and aliases should otherwise stay as they are.

This activity fills three lists of total mappings, and only one of them protects itself against repeats. The sub total loop skips an entry whose Alias and FieldNameAlias match one already in SubTotalMapping. The grand total branch and the side total loops simply call Add, and the comments above them say plainly that nothing is checked. So whether a repeated entry survives depends on which kind of total it belongs to.

For grand totals the repeat comes from the selected fields. The alias is generated from FieldNameAlias alone, and the entry holds only FieldNameAlias and Alias. Two selected fields that share a FieldNameAlias and both carry a grand total expression therefore produce two entries with the same members. Even if their expressions differ, the entries do not, because the expression is never stored. Dropping the second one loses no information.

For side totals the method is public and appends the cross product of SideTotalFields and SideTotalGroupingFields each time it runs. Its own example is 2 fields and 3 grouping fields, giving 6 mappings. Calling it again on the same context data appends the same 6, leaving 12. A field that appears twice in either input list has the same effect on a smaller scale.

The sub total loop is correct about repeats but pays a lot for it. For each option it runs Any over the mapping list, reading two dynamic members per entry, so the number of comparisons grows roughly with the square of the number of distinct entries. Before that it asks whether the field is conditional, and for a drilldown grid that question rebuilds the list of visible row fields every time. The part does not change between options, so the same answer is computed repeatedly.

The simplest repair would be to copy the Any check into the other two places. I decide against it because it spreads the quadratic scan to two more lists and leaves three hand-written versions of one rule. A set of keys beside each list fits better: HashSet's Add tests and records in one step, and the lists keep their type and their order for whoever reads them.

The key is a tuple of strings. For grand totals and sub totals it is Alias and FieldNameAlias, with null in the third slot, which is the comparison the sub total code makes today. String equality inside a tuple is ordinal, as it is with the == operator on strings, so the sub total rule does not shift.

Side totals need the grouping field's alias in the key as well. The generated alias takes both names as input, so it probably distinguishes them already, but I do not want to depend on that. If two groups ever yielded the same alias for one field, a key without the group would drop a mapping that has its own GroupFieldNameAlias. With the group included, only a true repeat is skipped.

Each set has to start from what its list already contains. An empty set would only catch repeats within one run, and the second side total call would still double the list. Today's sub total check also looks at entries that were there before the loop, so seeding preserves that. The seeding helper reads GroupFieldNameAlias only when asked, because sub total entries for conditional fields or an empty group never receive that member, and reading a missing member from an ExpandoObject throws.

For the drilldown question I replace the per-field boolean method with one that returns the set of row FieldIds, computed once before the loops. A null part, a non-grid part or another grid style gives an empty set, so Contains is false exactly where the old method returned false. There are two small differences. The rows are now read once even if no option follows, and a row element without a field is ignored. The present code stops at the first match, so it could succeed without ever touching such an element further down; reading all rows without that filter could turn a working report into a failing one.

Inside the sub total loop I work out the alias first and test the key before building anything else. Today a repeat still gets its calculated alias and an ExpandoObject, and both are then thrown away. GenerateFieldAlias probably has no side effect that a skipped option would need, though that is worth confirming. I keep the choice of overload exactly as it is, based only on HasNormalGroupPercentage; the selected-field loop treats custom formats differently, and that is a separate question.

Take Sales listed under the groups Region and Country on a drilldown grid where Sales is also a visible row. Under the present lines both passes call GenerateSubTotalAlias with Sales and an empty string, the second pass builds a full entry, and Any rejects it. Under the new lines both passes produce the same key, the second Add returns false and the loop moves on. One entry remains either way. If Sales is not a visible row, the two groups pass Region and Country, and assuming those give distinct aliases, two entries remain with their GroupFieldNameAlias set.

Now take Sales selected twice, each time with a non-empty GrandTotalExpression. The present lines leave two equal entries in GrandTotalMapping, while the new ones leave the first only. FieldsMapping still gets an entry for each selection, since it carries FieldId and describes fields rather than totals. I leave it alone, because collapsing it could remove a record that some reader matches by id.

The order of the surviving entries does not move, because the first occurrence is always the one kept. The members inside a sub total entry are also assigned in the same sequence as before, with GroupFieldNameAlias ahead of Alias when it applies, in case something enumerates them. Code that reads the grand or side total lists most likely looks entries up by alias, but anything that counts them should be checked, since the count is what changes.

Tests should pin down a few things. A repeated grand total field gives one grand total entry and two field mappings. Two side total calls with 2 fields and 3 groups leave 6 entries, assuming distinct names. A conditional sub total field under two groups gives one entry with IsConditional true and no GroupFieldNameAlias, while a non-conditional one keeps an entry per group. A drilldown grid containing a row element without a field is worth a case too, as is a grid of another style, where nothing should be marked conditional.

@@ -5,9 +5,11 @@
  * for the active report part. Alias generation is given the filled context data, so the copying
  * has to come before the mapping loops. Sub total mapping reads the report part stored under
  * CacheParam.STORED_ACTIVE_REPORT_PART in Context.StoredNode. It adds nothing when that entry is
- * missing or ReportPartIndex is negative.
+ * missing or ReportPartIndex is negative. Grand total, sub total and side total mappings are
+ * each recorded once: an entry whose aliases are already in its list is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelsaLor.Framework.Components.QueryExpressionTree;
 using MelsaLor.Framework.Components.QueryExpressionTree.Options;
@@ -66,6 +68,9 @@
             fusionContextData.RawFields = Context.RawFields;
             fusionContextData.OperandHiddenFilters = Context.OperandHiddenFilters;
 
+            // Keys of the grand totals recorded so far. The loop below adds to them as it goes.
+            var grandTotalKeys = CollectMappingKeys(fusionContextData.GrandTotalMapping, false);
+
             // The fields, sources and settings copied above are already on fusionContextData here,
             // and both GenerateFieldAlias overloads receive it.
             foreach (var field in fusionContextData.AllSelectedFields)
@@ -84,15 +89,18 @@
                 fusionContextData.FieldsMapping.Add(mapping);
 
                 // A grand total mapping is added only for a non-empty GrandTotalExpression. Its
-                // alias comes from FieldNameAlias alone, and these entries are not checked for
-                // duplicates.
+                // alias comes from FieldNameAlias alone, so a second selected field with the same
+                // FieldNameAlias would repeat the entry and is skipped.
                 if (!string.IsNullOrEmpty(field.GrandTotalExpression))
                 {
                     var grandTotalAlias = FieldUtil.GenerateGrandTotalAlias(field.FieldNameAlias);
-                    dynamic grandTotalMapping = new System.Dynamic.ExpandoObject();
-                    grandTotalMapping.FieldNameAlias = field.FieldNameAlias;
-                    grandTotalMapping.Alias = grandTotalAlias;
-                    fusionContextData.GrandTotalMapping.Add(grandTotalMapping);
+                    if (grandTotalKeys.Add(Tuple.Create(grandTotalAlias, field.FieldNameAlias, (string)null)))
+                    {
+                        dynamic grandTotalMapping = new System.Dynamic.ExpandoObject();
+                        grandTotalMapping.FieldNameAlias = field.FieldNameAlias;
+                        grandTotalMapping.Alias = grandTotalAlias;
+                        fusionContextData.GrandTotalMapping.Add(grandTotalMapping);
+                    }
                 }
             }
 
@@ -122,6 +130,10 @@
             {
                 return;
             }
+
+            // The report part does not change between options, so its row fields are read once.
+            var hierarchicalFieldIds = GetHierarchicalFieldIds(activeReport);
+            var subTotalKeys = CollectMappingKeys(contextData.SubTotalMapping, false);
 
             // Each key is the grouping field, and its value lists the sub total field options
             // under that group.
@@ -131,42 +143,43 @@
                 var subTotalFieldOptions = kvp.Value;
                 foreach (var subTotalFieldOption in subTotalFieldOptions)
                 {
-                    // Only HasNormalGroupPercentage picks the overload here. Unlike the
-                    // selected-field loop, HasCustomFormat is not considered.
-                    var calculatedFieldAlias = subTotalFieldOption.Field.HasNormalGroupPercentage
-                                                ? FieldUtil.GenerateFieldAlias(subTotalFieldOption.Field, contextData, false, true)
-                                                : FieldUtil.GenerateFieldAlias(subTotalFieldOption.Field, contextData);
-
-                    dynamic mapping = new System.Dynamic.ExpandoObject();
-                    mapping.FieldNameAlias = subTotalFieldOption.Field.FieldNameAlias;
-                    mapping.CalculatedFieldAlias = calculatedFieldAlias;
-                    mapping.IsConditional = IsFieldTypeConditionalOrHasHierarchicalOption(subTotalFieldOption.Field, activeReport);
+                    var subTotalField = subTotalFieldOption.Field;
+                    var isConditional = hierarchicalFieldIds.Contains(subTotalField.FieldId);
 
                     // A conditional field, or a grouping field whose FieldId is Guid.Empty, gets
                     // an alias built with an empty group value and no GroupFieldNameAlias. For
                     // example, Sales under group Region calls GenerateSubTotalAlias("Sales",
                     // "Region"), but under an empty-Guid group it calls
                     // GenerateSubTotalAlias("Sales", "").
-                    if (mapping.IsConditional || groupingField.FieldId == Guid.Empty)
-                    {
-                        var subTotalAliasValue = string.Empty;
-                        var subTotalAlias = FieldUtil.GenerateSubTotalAlias(subTotalFieldOption.Field.FieldNameAlias, subTotalAliasValue);
-                        mapping.Alias = subTotalAlias;
-                    }
-                    else
-                    {
-                        var subTotalAlias = FieldUtil.GenerateSubTotalAlias(subTotalFieldOption.Field.FieldNameAlias, groupingField.FieldNameAlias);
-                        mapping.GroupFieldNameAlias = groupingField.FieldNameAlias;
-                        mapping.Alias = subTotalAlias;
-                    }
+                    var hasGroupAlias = !isConditional && groupingField.FieldId != Guid.Empty;
+                    var subTotalAliasValue = hasGroupAlias ? groupingField.FieldNameAlias : string.Empty;
+                    var subTotalAlias = FieldUtil.GenerateSubTotalAlias(subTotalField.FieldNameAlias, subTotalAliasValue);
 
                     // An entry is skipped when its Alias and FieldNameAlias match an existing one.
                     // For example, the same conditional field listed under two groups gets the
                     // same empty-group alias and is added only once.
-                    if (!contextData.SubTotalMapping.Any(m => m.Alias == mapping.Alias && m.FieldNameAlias == mapping.FieldNameAlias))
+                    if (!subTotalKeys.Add(Tuple.Create(subTotalAlias, subTotalField.FieldNameAlias, (string)null)))
                     {
-                        contextData.SubTotalMapping.Add(mapping);
+                        continue;
                     }
+
+                    // Only HasNormalGroupPercentage picks the overload here. Unlike the
+                    // selected-field loop, HasCustomFormat is not considered.
+                    var calculatedFieldAlias = subTotalField.HasNormalGroupPercentage
+                                                ? FieldUtil.GenerateFieldAlias(subTotalField, contextData, false, true)
+                                                : FieldUtil.GenerateFieldAlias(subTotalField, contextData);
+
+                    dynamic mapping = new System.Dynamic.ExpandoObject();
+                    mapping.FieldNameAlias = subTotalField.FieldNameAlias;
+                    mapping.CalculatedFieldAlias = calculatedFieldAlias;
+                    mapping.IsConditional = isConditional;
+                    if (hasGroupAlias)
+                    {
+                        mapping.GroupFieldNameAlias = groupingField.FieldNameAlias;
+                    }
+
+                    mapping.Alias = subTotalAlias;
+                    contextData.SubTotalMapping.Add(mapping);
                 }
             }
         }
@@ -176,32 +189,29 @@
         #region BuildSubTotalMapping Helpers
 
         /// <summary>
-        /// Returns true only when the part is a Grid with Drilldown style and one of its visible
-        /// row elements has the field's FieldId. A null part, a non-grid part or any other grid
-        /// style gives false.
-        /// </summary>
-        private bool IsFieldTypeConditionalOrHasHierarchicalOption(ReportField field, ReportPartContent reportPartContent)
-        {
-            if (reportPartContent == null)
-            {
-                return false;
-            }
-
-            if (reportPartContent.Type == ReportPartContentType.Grid)
-            {
-                var grid = (ReportPartGrid)reportPartContent;
-                if (grid.GridStyle.IsNotNullAndEquals(GridStyle.Drilldown))
-                {
-                    var hierarchicalFields = grid.Rows.GetVisibleElements(true).Select(i => i.Field).ToList();
-                    var hasHierarchicalField = hierarchicalFields.Any(i => i.FieldId == field.FieldId);
-                    if (hasHierarchicalField)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+        /// Returns the FieldIds of the visible row elements when the part is a Grid with Drilldown
+        /// style. A sub total field with one of these ids is conditional. A null part, a non-grid
+        /// part or any other grid style gives an empty set.
+        /// </summary>
+        private HashSet<Guid> GetHierarchicalFieldIds(ReportPartContent reportPartContent)
+        {
+            if (reportPartContent == null || reportPartContent.Type != ReportPartContentType.Grid)
+            {
+                return new HashSet<Guid>();
+            }
+
+            var grid = (ReportPartGrid)reportPartContent;
+            if (!grid.GridStyle.IsNotNullAndEquals(GridStyle.Drilldown))
+            {
+                return new HashSet<Guid>();
+            }
+
+            // A row element without a field cannot match any sub total field.
+            var hierarchicalFieldIds = grid.Rows.GetVisibleElements(true)
+                                                .Select(i => i.Field)
+                                                .Where(f => f != null)
+                                                .Select(f => f.FieldId);
+            return new HashSet<Guid>(hierarchicalFieldIds);
         }
 
         #endregion BuildSubTotalMapping Helpers
@@ -211,8 +221,8 @@
         /// <summary>
         /// Builds the cross product of SideTotalFields and SideTotalGroupingFields. For example, 2
         /// side total fields and 3 grouping fields add 6 mappings, each with its own alias. It
-        /// returns without changes when there are no grouping fields, and adds entries without a
-        /// duplicate check.
+        /// returns without changes when there are no grouping fields. A mapping that is already in
+        /// SideTotalMapping is skipped, so a second call with the same fields adds nothing.
         /// </summary>
         public void BuildSideTotalMapping(FusionContextData contextData)
         {
@@ -220,12 +230,19 @@
             {
                 return;
             }
+
+            var sideTotalKeys = CollectMappingKeys(contextData.SideTotalMapping, true);
 
             foreach (var sideTotalField in contextData.SideTotalFields)
             {
                 foreach (var groupingField in contextData.SideTotalGroupingFields)
                 {
                     var sideTotalAlias = FieldUtil.GenerateSideTotalAlias(sideTotalField.FieldNameAlias, groupingField.FieldNameAlias);
+                    if (!sideTotalKeys.Add(Tuple.Create(sideTotalAlias, sideTotalField.FieldNameAlias, groupingField.FieldNameAlias)))
+                    {
+                        continue;
+                    }
+
                     dynamic mapping = new System.Dynamic.ExpandoObject();
                     mapping.FieldNameAlias = sideTotalField.FieldNameAlias;
                     mapping.GroupFieldNameAlias = groupingField.FieldNameAlias;
@@ -237,6 +254,34 @@
 
         #endregion BuildSideTotalMapping
 
+        #region Total Mapping Helpers
+
+        /// <summary>
+        /// Returns the keys of the total mappings that a list already holds. A key is the Alias,
+        /// the FieldNameAlias and, when includeGroup is true, the GroupFieldNameAlias. Otherwise
+        /// the third item is null, because not every sub total mapping has that member.
+        /// </summary>
+        private static HashSet<Tuple<string, string, string>> CollectMappingKeys(IEnumerable<dynamic> mappings, bool includeGroup)
+        {
+            var keys = new HashSet<Tuple<string, string, string>>();
+            foreach (var mapping in mappings)
+            {
+                string alias = mapping.Alias;
+                string fieldNameAlias = mapping.FieldNameAlias;
+                string groupFieldNameAlias = null;
+                if (includeGroup)
+                {
+                    groupFieldNameAlias = mapping.GroupFieldNameAlias;
+                }
+
+                keys.Add(Tuple.Create(alias, fieldNameAlias, groupFieldNameAlias));
+            }
+
+            return keys;
+        }
+
+        #endregion Total Mapping Helpers
+
         #region BuildFusionContextData Helpers
 
         /// <summary>
